While the player is picking a true role, the speaking-order and badge panels step aside and come back afterwards, but the panel asking whether to join the police election stays on screen. It should step aside too, and return afterwards only if it was still waiting for an answer. It must not come back once the phase has ended or the table has been shown anew.

SetOnChooseTrueRole(false) hides PoliceSelectSpeakOrder and DestroyOrGivePoliceObj, and the call with true shows whichever of them InChooseType names. JoinPoliceChoose is a choice panel of the same sort, yet neither branch touches it. If it is open when the role choice starts, it stays open, probably overlapping that choice and taking clicks meant for it. DlgWkGaming holds this component as _policeRoot, and the calls probably come from there, so I keep the method's signature and let the existing pair of calls do the work.

The obvious route is a third InChooseType value for the join panel, but I don't want it. The field's own comment says nothing sets it back to 0, so a player who has already answered the join question would see it reappear on the next true. It would also overwrite a remembered 1 or 2 and lose that panel. A separate boolean that records whether the join panel was really open when it was put aside avoids both problems and leaves the other two panels' behaviour alone.

Take an open join panel with InChooseType at 0. Today, false leaves JoinPoliceChoose active and true does nothing. With the new code, false finds activeSelf true, sets JoinPanelHeld and hides the panel; true clears the flag and shows the panel again. Now take a panel that is already closed: false finds it inactive and the flag stays false, so true leaves it closed. With InChooseType at 1 and the join panel open, false hides both and true brings both back.

The flag must only ever be raised in the false branch, never assigned from activeSelf. Otherwise a second false in a row would find the panel already hidden and forget it. It also has to expire. OnPolicePhaseEnd already hides JoinPoliceChoose, so it must drop the flag as well, or a later true would reopen an election question from a finished phase. OnShow clears it too, because phase ends are only heard while the handlers are subscribed, and a held panel could otherwise leak into the next showing. One limit remains: a join event arriving during the role choice probably still opens the panel at once, and if an earlier one was being held, the later true shows it again even if it was answered in between. I accept that, since two join requests within one phase seem unlikely.

A test should open the join panel, call false and then true, and expect it hidden and then visible. It should repeat this with false called twice, with the panel closed beforehand, and with a phase end between the two calls; in the last two cases the panel must stay hidden. It should also check that InChooseType values 1 and 2 still restore their own panels, and that a true with no preceding false never opens the join panel.

@@ -43,8 +43,17 @@
         /// </summary>
         private int InChooseType = 0;
 
+        /// <summary>
+        /// True while SetOnChooseTrueRole has put an open join panel aside and still has to show it
+        /// again.
+        /// </summary>
+        private bool JoinPanelHeld = false;
+
         public void OnShow()
         {
+            // A panel held during an earlier showing must not come back in this one.
+            JoinPanelHeld = false;
+
             // OnHide clears these buttons with RemoveAllListeners, which also drops any listener
             // added elsewhere.
             ChooseInOrder.onClick.AddListener(OnClickChooseInOrder);
@@ -98,6 +107,9 @@
         /// </summary>
         private void OnPolicePhaseEnd(int paseId, int id)
         {
+            // The join question ends with its phase, even while it is put aside.
+            JoinPanelHeld = false;
+
             Utils.SafeActive(PoliceSelectSpeakOrder, false);
             Utils.SafeActive(JoinPoliceChoose, false);
             Utils.SafeActive(ChooseOnePoliceRoot, false);
@@ -164,9 +176,10 @@
         }
 
         /// <summary>
-        /// With true, the panel matching InChooseType reappears. With false, both choice panels are
-        /// hidden and InChooseType is kept. Example: after DestroyOrGivePolice, false hides the
-        /// badge panel and a later true shows it again.
+        /// With true, the panel matching InChooseType reappears. With false, both of those panels
+        /// are hidden and InChooseType is kept. Example: after DestroyOrGivePolice, false hides the
+        /// badge panel and a later true shows it again. The join panel is hidden as well, but it
+        /// only reappears if it was open when false was passed.
         /// </summary>
         public void SetOnChooseTrueRole(bool choose)
         {
@@ -179,12 +192,25 @@
                 else if (InChooseType == 2)
                 {
                     Utils.SafeActive(DestroyOrGivePoliceObj, true);
+                }
+
+                if (JoinPanelHeld)
+                {
+                    JoinPanelHeld = false;
+                    Utils.SafeActive(JoinPoliceChoose, true);
                 }
             }
             else
             {
                 Utils.SafeActive(PoliceSelectSpeakOrder, false);
                 Utils.SafeActive(DestroyOrGivePoliceObj, false);
+
+                // Only ever set here, so a second false in a row does not forget the held panel.
+                if (JoinPoliceChoose != null && JoinPoliceChoose.activeSelf)
+                {
+                    JoinPanelHeld = true;
+                    Utils.SafeActive(JoinPoliceChoose, false);
+                }
             }
         }
 
